The next-turn state tells us which unit each lane's user is targeting, but only as a local NPC ID. To show that target's remaining HP or barrier, a caller has to search the party lanes, the enemy parts and the zakos itself, and then handle unrelated types. We would like to ask the next-turn state for a lane's target directly and read its current HP, maximum HP and barrier the same way whatever kind of unit it is. A lane without a user, or a target with no matching unit, should be plainly distinguishable. Existing data and callers must stay as they are.

The starting point is Target in UserTurnInfo. It is a byte, and its comment says it is the local NPC ID of the character the lane's user targets. That is enough to say who is targeted, but it carries nothing about the state of that unit. The state sits in the same next-turn object, spread over three collections, and nothing in these holders connects the ID to any of them.

The three collections are not shaped alike. m_party is keyed by lane and holds a list of CharacterInfo per lane, so an ID can only be found by walking every list. m_parts and m_zakos are dictionaries keyed by a byte ID. A caller therefore needs a nested loop for the party and two dictionary lookups for the enemy side, and has to know that all three places are candidates.

Even after finding the unit, the caller is left with two unrelated types. CharacterInfo and PartsInfo both carry HP, maximum HP and a barrier, but they share no base class or interface. ZakoInfo derives from PartsInfo, so the enemy side is already uniform; the split is between party and enemy. Any code that wants to draw one gauge for a target has to be written twice.

Take a lane CENTER whose user has Target 3, with a party character whose m_id is 3, m_hp is 450 and m_maxhp is 1200. Today the only thing the user entry gives is the number 3. With the new lookup, FindTarget(eLANETYPE.CENTER) returns that same CharacterInfo through the shared interface, and Hp reads 450 and MaxHp reads 1200. The party list is the only place consulted, because the character is found first.

Now let the same user have Target 21, with no party character of that ID and a zako stored in m_zakos under 21 with m_hp 80 and m_maxhp 300. The user entry again gives only 21 today. Under the new code FindCharacter(21) returns null, FindParts(21) misses in m_parts and then hits in m_zakos, and the result reads 80 of 300. The caller writes exactly the same lines as in the first case.

I put each search on the type that owns the collection. PartyInfo gets FindCharacter, EnemyInfo gets FindParts, and NextTurnInfo only combines them with the lane's user entry. A single method on NextTurnInfo that reaches into all three collections would be shorter, but it would tie the outer class to how the party is grouped by lane and to the enemy side being split in two. The smaller lookups are also useful on their own when a caller already holds an ID from somewhere else.

For the common view I prefer a small interface, ITurnTarget, over a shared base class. Moving m_hp, m_maxhp and hpBarrier up into a base would compile for most callers, but it rearranges data holders that are assigned field by field elsewhere: the join-room code sets parts.m_hp directly, and the protocol code assigns info.m_maxhp and info.hpBarrier. Read-only properties that return the existing fields leave all of that untouched and add no second copy of the values that could go stale.

I keep the interface to HP, maximum HP and barrier. Buffs and debuffs are also common to both types, but exposing the mutable lists through it would invite callers to change state through a view that is meant for reading. I also leave out a computed ratio, since that raises questions about a zero maximum that belong to whoever draws the gauge. Someone who needs more can still test for the concrete type, because the object returned is the stored one.

The order of the search matters only if an ID could be present on both sides. The comment on CharacterInfo says player IDs are below PLAYER_MAX, so the party and the enemy most likely never overlap and the order is then just a convention. I go through the party first and the enemy second, and within the enemy m_parts before m_zakos. If two party entries ever shared an ID, the first one met would win.

Missing data needs one clear answer. A lane with no entry in m_NextUserInfos gives null, and so does a target that matches nothing in any collection. On an instance from the default constructor every lane therefore gives null instead of throwing. I do not separate the two cases in the return value, since a caller that cares can check m_NextUserInfos for the lane. A unit with 0 HP is still returned as long as it has an entry; being defeated is not the same as being absent, and Hp says so.

Two assumptions remain to be checked. The join-room code adds zakos under enemy.localNpcId, which is exactly the key FindParts needs; m_parts is probably filled with the same kind of ID, but that has to be confirmed where the protocol data is read. The boss body also has to have an entry in m_parts for a user targeting it to resolve. If it does not, the result is null, not a wrong unit, so the failure would at least be visible. NextTurnInfo is partial, so I also want to confirm that its other part has no member called FindTarget.

The comments have to follow. The header calls these plain data holders, which is no longer quite true once they carry lookups, so it should mention them. The comment on Target is the place where someone first wonders what to do with the ID, so it should point at FindTarget. No field changes its name, type or initial value, and neither constructor behaviour nor the contents of the collections are affected, so code that reads or fills them directly keeps working.

A test should build an instance with the default constructor, first check that a lane gives null, then add a user and the units by hand. It should pin the party case with the character in a different lane from the user, since the search must cover all lanes, then a part, then a zako, and finally an ID that matches nothing. For each hit it should check that the returned object is the stored instance, and that changing m_hp afterwards shows through Hp, which proves the properties read the live fields.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for the battle's next-turn state, filled by the protocol constructor. Field
+ * Data holders for the battle's next-turn state, filled by the protocol constructor, with lookups
+ * that resolve a local NPC ID to the state of the unit it names. Field
  * initializers create empty collections, so the default constructor gives an empty but usable
  * instance.
  */
@@ -20,7 +21,8 @@
 		public class UserTurnInfo
 		{
 			/// <summary>
-			/// Local NPC ID of the character this lane's user targets.
+			/// Local NPC ID of the character this lane's user targets. NextTurnInfo.FindTarget
+			/// resolves it to that unit's state.
 			/// </summary>
 			public byte Target;
 			public string UserName = string.Empty;
@@ -37,6 +39,21 @@
 			/// Characters per lane, keyed by lane type.
 			/// </summary>
 			public Dictionary<eLANETYPE, List<CharacterInfo>> m_party = new Dictionary<eLANETYPE, List<CharacterInfo>>();
+
+			/// <summary>
+			/// Searches all lanes for the character with this local NPC ID. Null if there is none.
+			/// </summary>
+			public CharacterInfo FindCharacter(byte localNpcId)
+			{
+				foreach( List<CharacterInfo> characters in m_party.Values) {
+					foreach( CharacterInfo character in characters) {
+						if( character.m_id == localNpcId) {
+							return character;
+						}
+					}
+				}
+				return null;
+			}
 		}
 
 		public byte m_NextTurn;
@@ -66,12 +83,40 @@
 		public NextTurnInfo()
 		{
 		}
+
+		/// <summary>
+		/// State of the unit targeted by the user of this lane, looked up in the party first and
+		/// then among the enemies. Null if the lane has no user or no unit has the target's ID.
+		/// </summary>
+		public ITurnTarget FindTarget(eLANETYPE lane)
+		{
+			UserTurnInfo user;
+			if( !m_NextUserInfos.TryGetValue(lane, out user)) {
+				return null;
+			}
+
+			ITurnTarget target = m_PartyInfo.FindCharacter(user.Target);
+			if( target == null) {
+				target = m_EnemyInfo.FindParts(user.Target);
+			}
+			return target;
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the state shared by every unit a user can target.
+	/// </summary>
+	public interface ITurnTarget
+	{
+		uint Hp { get; }
+		uint MaxHp { get; }
+		HpBarrier Barrier { get; }
 	}
 
 	/// <summary>
 	/// キャラクタの状態
 	/// </summary>
-	public class CharacterInfo
+	public class CharacterInfo : ITurnTarget
 	{
 		/// <summary>
 		/// Local NPC ID. Per Param, player IDs are below PLAYER_MAX, and LOCAL_NPCID_BOSS is the
@@ -83,12 +128,16 @@
 		public HpBarrier hpBarrier = new HpBarrier();
 		public List<Buff> m_buffs = new List<Buff>();
 		public List<DeBuff> m_debuffs = new List<DeBuff>();
+
+		public uint Hp { get { return m_hp; } }
+		public uint MaxHp { get { return m_maxhp; } }
+		public HpBarrier Barrier { get { return hpBarrier; } }
 	}
 
 	/// <summary>
 	/// 部位の状態
 	/// </summary>
-	public class PartsInfo
+	public class PartsInfo : ITurnTarget
 	{
 		public byte m_id;
 		public uint m_hp;
@@ -100,6 +149,10 @@
 		public HpBarrier hpBarrier = new HpBarrier();
 		public List<Buff> m_buffs = new List<Buff>();
 		public List<DeBuff> m_debuffs = new List<DeBuff>();
+
+		public uint Hp { get { return m_hp; } }
+		public uint MaxHp { get { return m_maxhp; } }
+		public HpBarrier Barrier { get { return hpBarrier; } }
 	}
 
 	/// <summary>
@@ -130,5 +183,22 @@
 		/// </summary>
 		public Dictionary<byte, PartsInfo> m_parts = new Dictionary<byte, PartsInfo>();
 		public Dictionary<byte, ZakoInfo> m_zakos = new Dictionary<byte, ZakoInfo>();
+
+		/// <summary>
+		/// Looks up an enemy by ID, in the parts first and then in the zakos. Null if there is none.
+		/// </summary>
+		public PartsInfo FindParts(byte localNpcId)
+		{
+			PartsInfo parts;
+			if( m_parts.TryGetValue(localNpcId, out parts)) {
+				return parts;
+			}
+
+			ZakoInfo zako;
+			if( m_zakos.TryGetValue(localNpcId, out zako)) {
+				return zako;
+			}
+			return null;
+		}
 	}
 }
